The random timing and approach-offset logic in RoleAIManager is written out several times over. The scaled cooldown roll appears in five places, the normal and combat offsets repeat the same jitter and side-flip code with only the distance setting differing, and a found target is set up by hand in FindNearestTarget although SetTarget covers that job. A tuning change to one copy can easily miss the others and make the AI inconsistent. Each rule should live in one place. AI behaviour, random distributions, public methods and what subclasses override must stay exactly as they are.

The rule I see most often in this class is "pick a random duration between the x and y of a range and scale it by aiCooldownAdjustPercent". It is spelled out in full in OnActionFinished, in ResetCombatCDRange, in ResetStupidDelay, and once in each branch of ResetTargetOffset. All five have the same form and differ only in which Vector2 they read. Nothing ties them together, so someone who changes how difficulty shortens the cooldowns has to find every copy, and a missed one gives a role whose pauses and attacks scale differently.

The larger repetition is in the offsets. ResetTargetOffset_Normal and ResetTargetOffset_Combat both draw a horizontal and a vertical jitter, add them to a base distance, and then decide whether to mirror x. The only real difference is distanceNormal against distanceCombat. On top of that, each of them writes the mirroring twice, once for a target to the left of the role and once for the other case, when all that changes between those branches is the threshold the roll is compared with.

For the durations I want a small private static method, RollScaledCooldown, which takes the range and returns the scaled roll. It can be static because the scaling factor is itself read statically on the class. I leave the addition of Time.time to the callers, because ResetStupidDelay stores a plain duration while the others store a point in time. A helper that returned an absolute time would not serve the idle pause.

I considered applying the factor to the ranges once, up front, so that later rolls need no scaling. That would change behaviour: today the factor is read at each roll, so a value that moves during a role's life is picked up by the next one. Keeping the read inside the helper preserves that. The target hold time is a different matter, since its roll over cleanTargetCd carries no factor in the present lines. It must not go through the helper, or targets would be dropped sooner at higher difficulty.

For the offsets, the shared body becomes RollTargetOffset, which takes the base x and y and the jitter width and height as four floats. Passing one rectangle would read a little shorter, and the distance settings are probably Rects, but their declared type still has to be checked. Four numbers work either way. The two existing methods remain as thin calls. Merging them away entirely is tempting, but RoleAIManager_FollowPet overrides ResetTargetOffset_Combat, so that virtual method has to survive with its signature and still be the one called when the combat cooldown has elapsed.

The mirroring collapses to one threshold. With the target strictly to the left it is moveBackPer, otherwise it is 100 minus moveBackPer, and a single Random.Range(0, 100) is compared with it. Equal x positions fall into the second case now and continue to do so, because the comparison stays a strict less-than. I let the compiler infer the threshold's type, so nothing is rounded if the percentage turns out not to be an integer.

A worked case: take a base distance of x 2, y 0, a jitter width of 1 and a moveBackPer of 30, and suppose the horizontal jitter comes out as 0.4. The offset x is then 2.4. With the target on the left, a roll of 29 mirrors it to -2.4 and a roll of 30 leaves it alone. With the target on the right the limit is 70, so 69 mirrors and 70 does not. The present nested branches give those four results, and so does the single threshold.

For a duration, suppose moveCd is (1, 3), the raw draw is 2 and the factor is 0.6. ResetTargetOffset sets nextResetPosTime to the current time plus 1.2 in either branch today, and the helper returns the same 1.2. The zero range matters too: RoleAIManager_FollowRole calls ResetCombatCDRange(0, 0) and ResetStupidDelayRange(0, 0), and a range from 0 to 0 still rolls 0, so the next attack time is simply the current time.

In ResetTargetOffset itself, the reposition time and canMove are assigned identically at the end of both branches, so they move below the if/else. The offset is still computed first and the time rolled after it, and the whole thing stays inside the check that a target exists. What remains in the branches is the only thing that depends on nextCombatTime, namely which offset is used.

FindNearestTarget stores the search result, and on success marks hadFoundTarget, re-rolls the offset and rolls the hold time. SetTarget exists for the last two steps with a given role, and for a null role it only clears the target. So the search can put its result in a local, mark the flag if it found something, and pass the result on. The search range is still chosen from the old value of the flag, because the call is evaluated before the flag is set. I set the flag before calling SetTarget rather than after, so any override of the combat offset that consults it sees the same value as today. SetTarget's summary currently explains itself by reference to FindNearestTarget, which reads backwards once the dependency runs the other way, so I restate it directly.

The sequence of random draws deserves as much care as the formulas. An offset takes horizontal jitter, vertical jitter and then the mirror roll, followed by the reposition time and, for a fresh target, the hold time. I keep that order throughout, so with the same random state the results match draw for draw and not merely in distribution. The Spawn exception in OnActionFinished is also untouched: the cooldown is rolled first and then overwritten with the current time, so even that discarded draw still happens.

A test should seed UnityEngine.Random and pin the mirroring for targets left, right and level with the role, at moveBackPer values of 0, 30 and 100. It should also check that both offset modes honour their own distance, that a scaled roll never leaves its range times the factor, and that a failed search leaves the target null without setting hadFoundTarget. One more case worth having is a subclass that overrides ResetTargetOffset_Combat, confirming that its offset is kept and that the reposition time and canMove are still set afterwards.

@@ -260,18 +260,18 @@
         // Searches with alarmRange until a target has ever been found, and with recheckRange after
         // that. On success it re-rolls the approach offset and schedules the next drop at a random
         // time within cleanTargetCd.
-        targetRole = CombatFieldInfo.instance.GetNearestRole(roleOwner.teamType, roleOwner.position, hadFoundTarget ? recheckRange : alarmRange, true);
-        if (targetRole != null)
+        CombatRole nearestRole = CombatFieldInfo.instance.GetNearestRole(roleOwner.teamType, roleOwner.position, hadFoundTarget ? recheckRange : alarmRange, true);
+        if (nearestRole != null)
         {
             hadFoundTarget = true;
-            ResetTargetOffset();
-            nextCleanTargetTime = Time.time + UnityEngine.Random.Range(cleanTargetCd.x, cleanTargetCd.y);
-        }
-    }
-
-    /// <summary>
-    /// Works like FindNearestTarget but with a given role and leaves hadFoundTarget unchanged; a
-    /// null role just clears the target.
+        }
+
+        SetTarget(nearestRole);
+    }
+
+    /// <summary>
+    /// Makes the given role the target, re-rolls the approach offset and schedules the next drop
+    /// within cleanTargetCd; a null role just clears the target. Leaves hadFoundTarget unchanged.
     /// </summary>
     public void SetTarget(CombatRole role)
     {
@@ -318,7 +318,7 @@
         // The next attack falls a random combat cooldown ahead, scaled by aiCooldownAdjustPercent;
         // the Spawn action instead allows an attack at once. A new idle pause and offset follow,
         // and movement stops.
-        nextCombatTime = Time.time + UnityEngine.Random.Range(combatCDRange.x, combatCDRange.y) * aiCooldownAdjustPercent;
+        nextCombatTime = Time.time + RollScaledCooldown(combatCDRange);
         if(actionName == "Spawn")
         {
             nextCombatTime = Time.time;
@@ -335,7 +335,7 @@
     public void ResetCombatCDRange(float min, float max)
     {
         combatCDRange = new Vector2(min, max);
-        nextCombatTime = Time.time + UnityEngine.Random.Range(combatCDRange.x, combatCDRange.y) * aiCooldownAdjustPercent;
+        nextCombatTime = Time.time + RollScaledCooldown(combatCDRange);
     }
 
     /// <summary>
@@ -368,9 +368,18 @@
         alarmRange = value;
     }
 
+    /// <summary>
+    /// Random duration in seconds between range.x and range.y, scaled by the current
+    /// aiCooldownAdjustPercent.
+    /// </summary>
+    private static float RollScaledCooldown(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y) * aiCooldownAdjustPercent;
+    }
+
     protected void ResetStupidDelay()
     {
-        stupidDelay = UnityEngine.Random.Range(stupidDelayRange.x, stupidDelayRange.y) * aiCooldownAdjustPercent;
+        stupidDelay = RollScaledCooldown(stupidDelayRange);
     }
 
     /// <summary>
@@ -385,43 +394,38 @@
             if (Time.time > nextCombatTime)
             {
                 ResetTargetOffset_Combat();
-                nextResetPosTime = Time.time + UnityEngine.Random.Range(moveCd.x, moveCd.y) * aiCooldownAdjustPercent;
-                canMove = true;
             }
             else
             {
                 ResetTargetOffset_Normal();
-                nextResetPosTime = Time.time + UnityEngine.Random.Range(moveCd.x, moveCd.y) * aiCooldownAdjustPercent;
-                canMove = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The offset is distanceNormal's x,y plus uniform jitter within ±width and ±height.
+            }
+
+            nextResetPosTime = Time.time + RollScaledCooldown(moveCd);
+            canMove = true;
+        }
+    }
+
+    /// <summary>
+    /// The offset is the given x,y plus uniform jitter within ±width and ±height.
     /// Random.Range(0, 100) returns 0..99, so with moveBackPer 30 the x offset flips 30% of the
     /// time when the target is left of the role, and 70% of the time otherwise.
     /// </summary>
+    private void RollTargetOffset(float x, float y, float width, float height)
+    {
+        float xRandom = UnityEngine.Random.Range(-width, width);
+        float yRandom = UnityEngine.Random.Range(-height, height);
+        targetOffset = new Vector2(x + xRandom, y + yRandom);
+
+        var flipPer = targetRole.x < roleOwner.x ? aiData.moveBackPer : 100 - aiData.moveBackPer;
+        if (UnityEngine.Random.Range(0, 100) < flipPer)
+        {
+            targetOffset.x = -targetOffset.x;
+        }
+    }
+
     private void ResetTargetOffset_Normal()
     {
-        float xRandom = UnityEngine.Random.Range(-aiData.distanceNormal.width, aiData.distanceNormal.width);
-        float yRandom = UnityEngine.Random.Range(-aiData.distanceNormal.height, aiData.distanceNormal.height);
-        targetOffset = new Vector2(aiData.distanceNormal.x + xRandom, aiData.distanceNormal.y + yRandom);
-
-        if (targetRole.x < roleOwner.x)
-        {
-            if (UnityEngine.Random.Range(0, 100) < aiData.moveBackPer)
-            {
-                targetOffset.x = -targetOffset.x;
-            }
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, 100) < 100 - aiData.moveBackPer)
-            {
-                targetOffset.x = -targetOffset.x;
-            }
-        }
+        RollTargetOffset(aiData.distanceNormal.x, aiData.distanceNormal.y, aiData.distanceNormal.width, aiData.distanceNormal.height);
     }
 
     /// <summary>
@@ -430,24 +434,7 @@
     /// </summary>
     protected virtual void ResetTargetOffset_Combat()
     {
-        float xRandom = UnityEngine.Random.Range(-aiData.distanceCombat.width, aiData.distanceCombat.width);
-        float yRandom = UnityEngine.Random.Range(-aiData.distanceCombat.height, aiData.distanceCombat.height);
-        targetOffset = new Vector2(aiData.distanceCombat.x + xRandom, aiData.distanceCombat.y + yRandom);
-
-        if (targetRole.x < roleOwner.x)
-        {
-            if (UnityEngine.Random.Range(0, 100) < aiData.moveBackPer)
-            {
-                targetOffset.x = -targetOffset.x;
-            }
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, 100) < 100 - aiData.moveBackPer)
-            {
-                targetOffset.x = -targetOffset.x;
-            }
-        }
+        RollTargetOffset(aiData.distanceCombat.x, aiData.distanceCombat.y, aiData.distanceCombat.width, aiData.distanceCombat.height);
     }
 
 }
